An observed series lets callers clear its background and add one, but it has no single way to swap the current background for a new one. Each caller has to pair the two calls in the right order, and can lose the points if they came from the series itself. We want one operation that leaves the series with exactly the background it is given, or with none when given no points. Existing implementations and callers must keep working as they are.

The interface offers ClearBackground and AddBackground as two separate methods, and neither says how it relates to the other. The name AddBackground suggests something that adds to what is there, so a caller who wants the new points to be the whole background has to clear first and then add. DordaLio's CDObservedPattern already calls both methods, so replacing a background is probably a real need there and not a theoretical one. That sequence is a rule about the series itself, and it belongs next to the two methods instead of in each caller's head.

The order is not the only trap. BackgroundPoints is a settable List on the same interface, so it is natural to take that list, adjust it and hand it back. If an implementation's ClearBackground empties the list in place, a caller who clears and then adds serie.BackgroundPoints passes a list that has just lost its contents. Whether CMObservedSerie empties the list or assigns a fresh one still has to be checked, but the interface promises neither, so the safe operation should not depend on it.

I considered declaring ReplaceBackground on the interface. That would force CMObservedSerie, and any other implementer, to supply a body that is always the same two calls. A default body in the interface would avoid that, but it needs a language version and runtime that I have no grounds to assume. An extension method on CMIObservedSerie needs neither: it uses only ClearBackground and AddBackground, it reads like a member at the call site, and code that uses the two methods today compiles and behaves as before. The cost is that an implementation cannot override it, which is acceptable for something this small.

The method copies the incoming points first, then clears, then adds the copy. Take a series whose BackgroundPoints holds three points, with that same list passed back in. With the separate calls, and a ClearBackground that empties in place, AddBackground receives zero points and the background is gone. With ReplaceBackground the copy holds three points before anything is cleared, and AddBackground receives all three. With a separate list of two points, the series is cleared and then given those two, just as a careful caller gets today by hand.

An empty list is a legitimate request for no background, so in that case I clear and skip AddBackground; I do not want to rely on how an implementation treats zero points. A null list makes the List constructor throw ArgumentNullException before ClearBackground runs, so a mistaken call leaves the old background in place. The copy also means that an implementation that keeps the list it is handed does not end up sharing it with the caller.

The comments need to follow. The opening summary should mention the new operation while still counting four methods on the interface, and short summaries on ClearBackground and AddBackground should point a reader to the combined call. A test with a fake series should pin down that clearing happens before adding, that passing the series' own BackgroundPoints keeps every point even when clearing empties that list, that an empty list clears without a call to AddBackground, and that null throws with nothing cleared. Moving existing callers over can wait, since each one should be checked for whether it really means to replace.

@@ -3,7 +3,8 @@
  * and drawing style; a background held both as nodes and as a point list, with its own line style;
  * a separate style for the background-subtracted data; and peak positions with a requested count
  * and a threshold. Besides settings and stored results it declares four methods: ClearBackground,
- * AddBackground, PointsForMixture and CalculateSmoothing.
+ * AddBackground, PointsForMixture and CalculateSmoothing. The extension class below the interface
+ * combines the first two into ReplaceBackground, which swaps one background for another.
  */
 using System.Collections.Generic;
 using CymeTec;
@@ -41,7 +42,14 @@
         /// A settable List, unlike BackgroundNodes, which is exposed only as a sequence to read.
         /// </summary>
         List<DataPoint> BackgroundPoints { get; set; }
+        /// <summary>
+        /// Clears the background. To put another one in its place, use ReplaceBackground.
+        /// </summary>
         void ClearBackground();
+        /// <summary>
+        /// Hands the serie a background given as points. Callers that want any present background
+        /// gone first should use ReplaceBackground.
+        /// </summary>
         void AddBackground(IList<DataPoint> points);
 
 
@@ -55,4 +63,25 @@
 
         void CalculateSmoothing();
     }
+
+    /// <summary>
+    /// Operations built only from members of CMIObservedSerie, so implementations need not supply them.
+    /// </summary>
+    public static class CMObservedSerieExtensions {
+        /// <summary>
+        /// Puts the given points in place of whatever background the serie has now.
+        /// An empty list just clears the background.
+        /// </summary>
+        /// <param name="serie">The serie whose background is replaced.</param>
+        /// <param name="points">The new background; may be the serie's own BackgroundPoints.</param>
+        public static void ReplaceBackground(this CMIObservedSerie serie, IList<DataPoint> points) {
+            // copy first: clearing may empty the very list that was passed in
+            List<DataPoint> background = new List<DataPoint>(points);
+
+            serie.ClearBackground();
+            if (background.Count > 0) {
+                serie.AddBackground(background);
+            }
+        }
+    }
 }
